The notice announced through SetDailyLevelNotifications is lost as soon as the player comes back to the game: resuming cancels everything pending, and the next pause only sets the day reminders and the chest notice. Players therefore miss the news about new levels. It should stay due at its announced time across resumes and restarts, and should not be scheduled while notifications are switched off. A general day reminder should give way when a levels or chest notice is due within two hours of it. Chest and tournament notices should also stop overwriting the one-day reminder's saved time.

The provider works by wiping and rebuilding. Its header says it cancels everything when the game returns, and on pause SetNotifications builds the set again. That is sound only if everything worth having is built again, and it is not: SetNotifications calls SendDayNotifications and SetChestNotification and nothing else. The notice with id 100, which SetDailyLevelNotifications schedules, is sent once at the moment of the call and never again.

So the levels notice lives only until the first cancellation. The method does work out a timestamp and keeps it in dailychallengestamp, but the rebuild never consults it. Init reads back the three day timestamps and nothing for the levels, so a restart loses the time as well.

Take a call with 1440 at 10:00 on Monday. The notice is pending for Tuesday 10:00. The player leaves, returns at 10:30, and everything is cancelled. At 10:40 they leave again. Today that pause sets reminders for Tuesday, Thursday and the following Monday, each at 10:40, and nothing about levels. With the change, the same pause also sets the levels notice for Tuesday 10:00, which is what the caller asked for in the first place.

The way to get there is to remember the target and let the rebuild restore it. Exempting id 100 from cancellation would be the other route, but clearAll takes no argument, and I would be guessing at what else the plugin offers. It would also leave a levels notice free to pop up while the game is open, which the cancel on return is meant to prevent. Remembering the time fits the existing cycle better.

The remembered value has to be convertible back to a time, because SendTimedNotification needs a DateTime to work out its delay. I only know Util.GetTimestampFromDateTime in the forward direction, and I do not want to assume its unit or time zone. I therefore store UTC ticks under a key of their own, n_dailychallengetarget, with 0 meaning that nothing is outstanding. The three day keys keep their names and their format. UTC also means that a player who changes time zone still gets the notice at the right instant, since the value becomes local time only when it is scheduled.

I write the target to the database as soon as it is announced rather than waiting for Destroy. A mobile process can be killed in the background without an orderly shutdown, and a value saved only on the way out would then be lost. This does mean SetDailyLevelNotifications now touches the database, which it did not do before. Init uses the same service, so it is probably ready whenever a caller gets this far, but the call order at startup is worth checking.

The enabled setting matters too. At present SetDailyLevelNotifications schedules without looking at it. With the change the target is always remembered, but the notice is sent only when _isEnabled is true. If the player turns notifications on again before the time comes, the next pause picks the target up. The flag is still false if the method runs before Init, but Init clears all pending notices anyway, so nothing that would have survived is lost, and the saved target is loaded a few lines earlier.

A target that has passed must not come back. When the rebuild finds a time at or before now, it forgets it by storing 0. The notice has either been shown already or its moment went by while the game was open or notifications were switched off. A second announcement before the first is due simply replaces the remembered time, which suits a notice that has a single id.

Restoring the levels notice exposes a clash. Callers can pass 1440 minutes, and the one-day reminder is also 1440 minutes out, so the two would often land close together. In the example they are 40 minutes apart on Tuesday morning. A general nudge to come back adds nothing right after a notice that gives an actual reason to do so, and chest notices can collide with reminders in the same way.

I settle this by building the specific notices first and collecting their times in a list, then asking for each day reminder whether any of those times is less than 120 minutes away in either direction. If so, that reminder is left out. Moving it instead would be possible, but it would only spread the same pressure over the day. Levels and chest notices never displace each other, because each says something different. In the example the Tuesday reminder goes, while Thursday and the following Monday stay.

That check would have to appear three times in the present shape, since Send1dNotification, Send3dNotification and Send7dNotification are the same method with different strings, minutes and ids. I fold them into one SendDayReminder that takes those as arguments and returns the timestamp. The random choice among the message keys and the 1440, 4320 and 10080 minute distances stay. A reminder that is left out returns 0, the same value Init falls back to when nothing is stored, so the saved time does not claim a reminder that was left out.

The saved one-day time has a second fault in this area. SetChestNotification assigns its own target to day1timestamp, after SendDayNotifications has set it. With a chest that has 10800 seconds left and a pause at 18:00, the field ends up holding 21:00 the same evening instead of 18:00 the next day. SetTournamentNotification makes the same assignment. Both go, so in that example the field holds 18:00 tomorrow, and both notices are sent because they are 21 hours apart. I do not hook the tournament notice into the rebuild: SetNotifications does not call it today, and starting to send it is a separate decision.

SetNotifications now also cancels before it builds. A levels notice announced during play is still pending when the pause comes, and I would rather not depend on the plugin replacing an equal id. The cost is that a notice which fired while the game was open may leave the tray on the next pause, by which time the player has been in the game anyway. For other code the surface is unchanged: GameServices registers the provider with a parameterless constructor under INotification, and that still compiles as it stands.

A test should pin down the cycle first: announce with 1440, resume, pause, and expect id 100 at the original time, then the same through a fresh Init. Next come an announcement while disabled, which schedules nothing at once, and a past target, which is not sent and is stored as 0. For the spacing, a specific notice 119 minutes from a reminder removes it, and one at exactly 120 keeps it because the comparison is strict. Last, an unlocking chest must leave the saved one-day time equal to the reminder's own target.

@@ -2,8 +2,10 @@
  * Schedules local Android notifications while the game is in the background and cancels them when
  * it returns. Init reads the enabled setting and saved timestamps, clears pending notifications
  * and, when enabled, registers OnPause through StartService. On pause it schedules reminders one,
- * three and seven days out plus a chest-ready notice; on resume it cancels everything. Destroy
- * cancels, reschedules if enabled and saves the day timestamps for the next Init.
+ * three and seven days out plus a chest-ready notice and any announced new-levels notice that is
+ * still due; on resume it cancels everything. A day reminder is left out when one of the specific
+ * notices is due close to it. Destroy cancels, reschedules if enabled and saves the day timestamps
+ * for the next Init; the time of the new-levels notice is saved as soon as it is announced.
  */
 using BrataRen.Bounzy;
 using BrataRen.Framework.SceneAttach;
@@ -11,6 +13,7 @@
 using BrataRen.Framework.Services.Database;
 using I2.Loc;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -41,6 +44,12 @@
     private const double d1NotificationMinutes = 1440.0;
     private const double d3NotificationMinutes = 4320.0;
     private const double d7NotificationMinutes = 10080.0;
+    // A day reminder closer than this to a levels or chest notice is not sent.
+    private const double reminderGapMinutes = 120.0;
+    private const string KEY_DAILY_CHALLENGE_TARGET = "n_dailychallengetarget";
+    // UTC ticks of the announced new-levels notice, or 0 when none is outstanding. Ticks are kept
+    // because the time has to be turned back into a DateTime to schedule the notice again.
+    private long dailyChallengeTargetTicks;
     public bool isEnabled
     {
         get
@@ -119,6 +128,9 @@
         this.day1timestamp = GameServices.GetDB().GetLong("n_day1timestamp", 0L);
         this.day3timestamp = GameServices.GetDB().GetLong("n_day3timestamp", 0L);
         this.day7timestamp = GameServices.GetDB().GetLong("n_day7timestamp", 0L);
+        // The clearAll below also drops a pending new-levels notice; the next pause restores it
+        // from this value.
+        this.dailyChallengeTargetTicks = GameServices.GetDB().GetLong(KEY_DAILY_CHALLENGE_TARGET, 0L);
         Area730.Notifications.AndroidNotifications.clearAll();
         if (this._isEnabled)
         {
@@ -140,38 +152,43 @@
         }
     }
 
-    private void Send1dNotification()
-    {
-        // Unity's integer Random.Range excludes its upper bound, so this picks index 0, 1 or 2 of
-        // the three message keys.
-        string str = I2.Loc.ScriptLocalization.Get(this.day1Strings[UnityEngine.Random.Range(0, this.day1Strings.Length)]);
-        // 1440 minutes is 24 hours; the 3-day and 7-day versions use 4320 and 10080 minutes.
-        DateTime targetTime = DateTime.Now.AddMinutes(1440.0);
-        this.day1timestamp = Util.GetTimestampFromDateTime(targetTime);
-        this.SendTimedNotification(targetTime, str, 1);
-    }
-
-    private void Send3dNotification()
-    {
-        string str = I2.Loc.ScriptLocalization.Get(this.day3Strings[UnityEngine.Random.Range(0, this.day3Strings.Length)]);
-        DateTime targetTime = DateTime.Now.AddMinutes(4320.0);
-        this.day3timestamp = Util.GetTimestampFromDateTime(targetTime);
-        this.SendTimedNotification(targetTime, str, 3);
-    }
-
-    private void Send7dNotification()
-    {
-        string str = I2.Loc.ScriptLocalization.Get(this.day7Strings[UnityEngine.Random.Range(0, this.day7Strings.Length)]);
-        DateTime targetTime = DateTime.Now.AddMinutes(10080.0);
-        this.day7timestamp = Util.GetTimestampFromDateTime(targetTime);
-        this.SendTimedNotification(targetTime, str, 7);
-    }
-
-    private void SendDayNotifications()
-    {
-        this.Send1dNotification();
-        this.Send3dNotification();
-        this.Send7dNotification();
+    private void SendDayNotifications(List<DateTime> specificTargets)
+    {
+        this.day1timestamp = this.SendDayReminder(ID_1D_NOTIFICATION, this.day1Strings, d1NotificationMinutes, specificTargets);
+        this.day3timestamp = this.SendDayReminder(ID_3D_NOTIFICATION, this.day3Strings, d3NotificationMinutes, specificTargets);
+        this.day7timestamp = this.SendDayReminder(ID_7D_NOTIFICATION, this.day7Strings, d7NotificationMinutes, specificTargets);
+    }
+
+    /// <summary>
+    /// Schedules one general reminder and returns its timestamp, or returns 0 without scheduling
+    /// when a specific notice is due close to it.
+    /// </summary>
+    private long SendDayReminder(int id, string[] messageKeys, double minutes, List<DateTime> specificTargets)
+    {
+        DateTime targetTime = DateTime.Now.AddMinutes(minutes);
+        if (this.IsNearSpecificNotice(targetTime, specificTargets))
+        {
+            return 0L;
+        }
+        // Unity's integer Random.Range excludes its upper bound, so every message key can be
+        // picked and the index never runs past the end.
+        string str = I2.Loc.ScriptLocalization.Get(messageKeys[UnityEngine.Random.Range(0, messageKeys.Length)]);
+        this.SendTimedNotification(targetTime, str, id);
+        return Util.GetTimestampFromDateTime(targetTime);
+    }
+
+    private bool IsNearSpecificNotice(DateTime reminderTime, List<DateTime> specificTargets)
+    {
+        foreach (DateTime specificTime in specificTargets)
+        {
+            // The gap counts in both directions: shortly before is as much a repeat as shortly
+            // after.
+            if (Math.Abs(specificTime.Subtract(reminderTime).TotalMinutes) < reminderGapMinutes)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void SendTimedNotification(DateTime targetTime, string body, int id)
@@ -183,7 +200,7 @@
         Area730.Notifications.AndroidNotifications.scheduleNotification(builder.build());
     }
 
-    private void SetChestNotification()
+    private void SetChestNotification(List<DateTime> specificTargets)
     {
         // A chest notice is scheduled only while a chest is unlocking and its state exists, timed
         // by its remaining seconds.
@@ -191,16 +208,22 @@
         {
             string str = I2.Loc.ScriptLocalization.Get("key_NotificationChestReady");
             DateTime dateTime = DateTime.Now.AddSeconds((double) GameServices.GetChestService().chestState.remainingTime);
-            this.day1timestamp = Util.GetTimestampFromDateTime(dateTime);
-            this.SendTimedNotification(dateTime, str, 10);
+            this.SendTimedNotification(dateTime, str, ID_CHEST_NOTIFICATION);
+            specificTargets.Add(dateTime);
         }
     }
 
     private void SetNotifications()
     {
         UnityEngine.Debug.Log("[NotificationProvider] Notifications are set");
-        this.SendDayNotifications();
-        this.SetChestNotification();
+        // A new-levels notice announced during play may still be pending; start from nothing so
+        // it is not scheduled twice.
+        this.CancelAll();
+        // The specific notices go first, because the day reminders are placed around their times.
+        List<DateTime> specificTargets = new List<DateTime>();
+        this.RestoreDailyLevelNotification(specificTargets);
+        this.SetChestNotification(specificTargets);
+        this.SendDayNotifications(specificTargets);
     }
 
     private void SetTournamentNotification()
@@ -213,22 +236,60 @@
             // The end-of-tournament time goes through PostponeToNextDayIfNight with 10 before it
             // is scheduled.
             dateTime = Util.PostponeToNextDayIfNight(dateTime, 10);
-            this.day1timestamp = Util.GetTimestampFromDateTime(dateTime);
             this.SendTimedNotification(dateTime, str, 350);
         }
     }
 
     /// <summary>
     /// The time argument is in minutes from now; 1440 schedules the notice for the same time
-    /// tomorrow.
+    /// tomorrow. The time is remembered across resumes and restarts until it has passed, and a
+    /// later call replaces it. While notifications are disabled it is only remembered.
     /// </summary>
     public void SetDailyLevelNotifications(double time)
     {
         UnityEngine.Debug.Log("Notif time" + DateTime.Now.AddMinutes(time));
-        string body = "New Levels are available";
         DateTime targetTime = DateTime.Now.AddMinutes(time);
         this.dailychallengestamp = Util.GetTimestampFromDateTime(targetTime);
-        this.SendTimedNotification(targetTime, body, 100);
+        this.RememberDailyLevelTarget(targetTime.ToUniversalTime().Ticks);
+        if (this._isEnabled)
+        {
+            this.SendDailyLevelNotification(targetTime);
+        }
+    }
+
+    private void SendDailyLevelNotification(DateTime targetTime)
+    {
+        string body = "New Levels are available";
+        this.SendTimedNotification(targetTime, body, DAILY_CHALLENGE_NOTIFICATION);
+    }
+
+    private void RememberDailyLevelTarget(long utcTicks)
+    {
+        // Stored at once rather than in Destroy, which may never run if the process is killed in
+        // the background.
+        this.dailyChallengeTargetTicks = utcTicks;
+        GameServices.GetDB().SetLong(KEY_DAILY_CHALLENGE_TARGET, utcTicks, true);
+    }
+
+    /// <summary>
+    /// Schedules the announced new-levels notice again for its original time, or forgets it once
+    /// that time has passed.
+    /// </summary>
+    private void RestoreDailyLevelNotification(List<DateTime> specificTargets)
+    {
+        if (this.dailyChallengeTargetTicks == 0L)
+        {
+            return;
+        }
+        // SendTimedNotification measures the delay against DateTime.Now, so it needs local time.
+        DateTime targetTime = new DateTime(this.dailyChallengeTargetTicks, DateTimeKind.Utc).ToLocalTime();
+        if (targetTime <= DateTime.Now)
+        {
+            this.RememberDailyLevelTarget(0L);
+            return;
+        }
+        this.SendDailyLevelNotification(targetTime);
+        specificTargets.Add(targetTime);
     }
 
     public void Start()
